When the shop's stat panel gets an offer it cannot display, the console gives no useful clue. An unlisted offer type silently keeps the old numbers, and a weapon offer with the wrong data fails with a bare null reference. Both cases should be explained in the console, with labels and failures otherwise unchanged.

UpdateState picks the stats by item.type, and its own summary admits that a type the switch does not list, such as None, leaves the labels as they were. Nothing records that this happened. The weapon case has a different gap: it casts item.dataItem to DataOfertaWeapon and reads index_hero from the result in one expression. If the data is of another kind, the cast yields null and the exception says neither what the offer was nor what data it held. TiendaDescripcionItems passes element.itemItem straight to SetItem, so a badly set up shop element is probably the usual source of either case.

I want messages only, with no change in what the panel does. Blanking the labels for an unlisted type would be tempting, but the summary documents that they stay, so a default branch logs a warning with the type and touches no label. For the weapon I split the cast from the read, log an error when the cast gives null, and then let the read fail as it does now. Breaking out instead would swallow a failure and leave stale numbers on screen. Passing this as the log context lets the editor highlight the panel involved.

The weapon message has to survive a null dataItem too, since the cast also gives null there; reading its type name unguarded would throw before anything is logged. So it reports "null" in that case, and otherwise the actual type name and index_item. The summary needs a matching sentence for both messages.

Suppose the first label reads "12" and an offer of type None arrives. Today the label still reads "12" and the console is silent; afterwards it still reads "12" and a warning names None. A Weapon offer whose dataItem is null throws a NullReferenceException today; afterwards an error ending in "Found: null" comes first, then the same exception. Tests should pin down both, and also that a valid weapon offer fills the four labels and logs nothing.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// With no offer stored, every label is emptied. An offer type the switch does not list, such
-    /// as None, leaves the labels unchanged.
+    /// as None, leaves the labels unchanged and logs a warning. A weapon offer whose data is not a
+    /// DataOfertaWeapon logs an error before the read of its hero fails.
     /// </summary>
     void UpdateState()
     {
@@ -70,13 +71,25 @@
                 break;
             case TypeItem.Weapon:
                 //Propiedades en armas
-                int index = (item.dataItem as DataOfertaWeapon).index_hero;
+                DataOfertaWeapon oferta = item.dataItem as DataOfertaWeapon;
+                if (oferta == null)
+                {
+                    string found = item.dataItem == null
+                        ? "null"
+                        : item.dataItem.GetType().Name + " with index_item " + item.dataItem.index_item;
+                    Debug.LogError("PropiedadesItem: weapon offer without DataOfertaWeapon data, its hero is unknown. Found: " + found, this);
+                }
+                int index = oferta.index_hero;
                 WeaponItem item3 = db_hero.AllHero[index].weaponDB.weaponList[item.dataItem.index_item];
                 propiedades[0].text = string.Empty + (int)item3.phyAtk;
                 propiedades[1].text = string.Empty + (int)item3.magAtk;
                 propiedades[2].text = string.Empty + (int)item3.phyDef;
                 propiedades[3].text = string.Empty + (int)item3.magDef;
                 break;
+            default:
+                //Tipo sin propiedades: las etiquetas conservan los valores anteriores
+                Debug.LogWarning("PropiedadesItem: no stats for offer type " + item.type + ", the labels keep their previous values.", this);
+                break;
         }
 
     }
